Simplify how the race seat visual is built. Its constructor does everything in one long run: it reads and paints the mesh, works out its fixed placement, nests it in two groups although the outer one carries nothing, and applies the starting offsets. The three translation properties also repeat the same registration, differing only in name. Each concern should be readable on its own, the shared registration settings stated once, and the empty nesting level gone. The seat must keep its look, position, property names, defaults and change handling, so that adjusting the mesh placement or a property stays a small, safe job.

The constructor mixes two kinds of work. It sets up `_rootTranslate`, which is the live part of the placement, and then it goes straight on to create an `ObjReader`, a material, the painted parts, two groups and a three-step transform, before it finally calls `UpdateRootTransform`. The short statement of what a seat is made of gets lost between the steps. Anyone who wants to nudge the mesh origin has to read past the painting code first, and anyone checking the start-up order has to find the last call at the bottom.

The placement code is also longer than what it says. The shift is an empty `TranslateTransform3D` with three offsets assigned afterwards, and the turn is an empty `RotateTransform3D` whose `Rotation` is filled through an object initializer. Both types have constructors that take these values directly. Written that way, shift, turn and scale become three consecutive calls to `Children.Add`, and the order that the comment insists on can be seen at a glance.

Then there are the two groups, `modelGroup` and `modelgrp`, whose names differ by a couple of letters. The inner one has the transform and holds the model. The outer one holds only the inner one and is assigned to `Visual3DModel`. It has no transform of its own and no second child, so it contributes an identity step and nothing else. I can assign the group that carries the transform to `Visual3DModel` directly and the geometry comes out in the same place.

I could go one step further and set the transform on the model that the reader returns, which would remove the second group as well. I prefer not to. That assignment would replace whatever transform the reader may have put on its result, whereas the wrapping group composes with it. The reader probably leaves it at identity, but the present code does not depend on that and a refactor should not start to. One group is the smallest structure that keeps this property.

I also leave the fixed placement separate from `_rootTranslate`. Folding both into one `Transform` would look tidy, but the comment at the top says that the three properties rewrite the offsets of one persistent translation, and the comment in the constructor says the transform is fixed once and never recreated. Mesh correction belongs to the model, position in the world belongs to the visual. So the split is into a method that loads and paints the mesh, a method that builds its fixed transform, and a constructor that joins the two.

The three registrations are the other repetition. `TranslateXProperty`, `TranslateYProperty` and `TranslateZProperty` each pass `typeof(double)`, `typeof(RaceSeatVisual3D)` and a `PropertyMetadata` with 0.0 and `OnTransformChanged`; only the name varies. A small `RegisterOffset` that takes the name states the rest once. The public fields keep their names and type, and `nameof` still supplies the property name, so bindings that go through the dependency properties should see no difference. Each call still creates its own metadata object, as now, instead of sharing one instance among three properties. Calling a static method from a static field initializer is fine here, because the method reads no other static field of the class.

To check the numbers I take the model point (4.44, 0.14, 0.5). Under the present lines the shift gives (0, 0, 0), and the turn and the scale leave that alone, so it lands on the seat origin. The new lines pass -4.44, -0.14 and -0.5 to the constructor in X, Y, Z order and reach the same origin. This point alone is a weak check, though, since it says nothing about the turn or the scale.

The point (5.44, 0.14, 0.5) says more. The shift gives (1, 0, 0), the -180 degree turn about Z gives (-1, 0, 0) up to rounding, and the scale of 240 gives (-240, 0, 0). The present code then passes it through the outer group, which changes nothing. In the new code the result is (-240, 0, 0) as soon as the one group has been applied. Had I put the scale before the shift by mistake, X would be -(5.44 × 240 - 4.44), about -1301, so this point also guards the order of the three children.

One argument order deserves care. `AxisAngleRotation3D` takes the axis first and the angle second, while the present initializer names `Angle` before `Axis`. The types differ, a vector and a double, so a swap would not compile. The scale factor is an integer local today and gets converted when it is passed on; as a `const double` it holds the same 240 and still feeds all three axes.

The sequence inside the constructor stays meaningful. `_rootTranslate` is created and assigned to `Transform` first, then the model is attached, and `UpdateRootTransform` comes last, with its comment about default values moving along with it. The mesh is now attached after the loading method has returned, and not in the middle of the loading code. That is safe as far as I can reason, because the seat has to be drawn long after its constructor is finished anyway, so the model cannot depend on anything that lives only during the read.

Both new mesh methods can be static, since neither needs the instance, and that makes it plain that the fixed placement does not depend on the translation properties. The loading method returns `Model3D`, which is all that adding it to a group requires. The only structural difference left is the missing outer level. Code that walks the model tree by depth would notice it, and I should check that nothing does so, though that is probably an unusual thing to do with a seat.

A test should pin down the two points above through the transform of the attached group, and confirm that the group has exactly one child. It should also confirm that each of the three properties defaults to 0.0 and that setting, say, `TranslateY` alone moves only the Y offset of the visual's transform while the transform object itself stays the same. The opening comment still credits the constructor with doing all the mesh work, so I reword it to describe the new division.

@@ -1,7 +1,8 @@
 /*
  * Builds a 3D race seat from an OBJ mesh stored in resources, paints it translucent light blue,
- * and places it in the world through one persistent translation. The constructor reads, shifts,
- * turns and scales the mesh once. After that, only TranslateX, TranslateY and TranslateZ change,
+ * and places it in the world through one persistent translation. The constructor joins two steps
+ * that run once per seat: LoadSeatMesh reads and paints the mesh, CreateMeshTransform shifts,
+ * turns and scales it. After that, only TranslateX, TranslateY and TranslateZ change,
  * each through OnTransformChanged, which rewrites the offsets of that same translation.
  */
 using HelixToolkit.Wpf;
@@ -19,13 +20,13 @@
         private readonly TranslateTransform3D _rootTranslate;
 
         public static readonly DependencyProperty TranslateXProperty =
-            DependencyProperty.Register(nameof(TranslateX), typeof(double), typeof(RaceSeatVisual3D), new PropertyMetadata(0.0, OnTransformChanged));
+            RegisterOffset(nameof(TranslateX));
 
         public static readonly DependencyProperty TranslateYProperty =
-            DependencyProperty.Register(nameof(TranslateY), typeof(double), typeof(RaceSeatVisual3D), new PropertyMetadata(0.0, OnTransformChanged));
+            RegisterOffset(nameof(TranslateY));
 
         public static readonly DependencyProperty TranslateZProperty =
-            DependencyProperty.Register(nameof(TranslateZ), typeof(double), typeof(RaceSeatVisual3D), new PropertyMetadata(0.0, OnTransformChanged));
+            RegisterOffset(nameof(TranslateZ));
 
         public double TranslateX
         {
@@ -51,6 +52,22 @@
             _rootTranslate = new TranslateTransform3D();
             Transform = _rootTranslate;
 
+            // The fixed placement of the mesh sits on this group, apart from _rootTranslate.
+            Model3DGroup modelGroup = new Model3DGroup();
+            modelGroup.Transform = CreateMeshTransform();
+            modelGroup.Children.Add(LoadSeatMesh());
+            Visual3DModel = modelGroup;
+
+            // Property callbacks do not run for default values, so this call writes the initial
+            // offsets into the translation.
+            UpdateRootTransform();
+        }
+
+        /// <summary>
+        /// Reads the seat mesh from the resources and paints its parts.
+        /// </summary>
+        private static Model3D LoadSeatMesh()
+        {
             ObjReader reader = new ObjReader();
             // One material covers every part, front and back, so faces stay visible from either
             // side. Its brush opacity of 0.4 lets parts behind the seat show through.
@@ -71,42 +88,32 @@
                     geom.BackMaterial = materiel;
                 }
 
-                Model3DGroup modelGroup = new Model3DGroup();
-                Model3DGroup modelgrp = new Model3DGroup();
+                return model;
+            }
+        }
 
-                var scaleFactor = 240;
-                // A Transform3DGroup applies its children in order: the shift, then the -180
-                // degree turn about Z, then the uniform scale of 240. So the model point (4.44,
-                // 0.14, 0.5) lands on the seat origin. Keeping the shift first means its offsets
-                // are measured in unscaled model units.
-                var grpTransform = new Transform3DGroup();
-                var transform = new TranslateTransform3D();
-                transform.OffsetX = -4.44;
-                transform.OffsetY = -0.14;
-                transform.OffsetZ = -0.5;
-                grpTransform.Children.Add(transform);
+        /// <summary>
+        /// Builds the fixed transform that brings the mesh from model units to the seat origin.
+        /// </summary>
+        private static Transform3D CreateMeshTransform()
+        {
+            const double scaleFactor = 240;
+            // A Transform3DGroup applies its children in order: the shift, then the -180
+            // degree turn about Z, then the uniform scale of 240. So the model point (4.44,
+            // 0.14, 0.5) lands on the seat origin. Keeping the shift first means its offsets
+            // are measured in unscaled model units.
+            var grpTransform = new Transform3DGroup();
+            grpTransform.Children.Add(new TranslateTransform3D(-4.44, -0.14, -0.5));
+            grpTransform.Children.Add(new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 0, 1), -180)));
+            grpTransform.Children.Add(new ScaleTransform3D(scaleFactor, scaleFactor, scaleFactor));
+            return grpTransform;
+        }
 
-                var RotateTransform = new RotateTransform3D();
-                RotateTransform.Rotation = new AxisAngleRotation3D()
-                {
-                    Angle = -180,
-                    Axis = new Vector3D(0, 0, 1)
-                };
-                grpTransform.Children.Add(RotateTransform);
-
-                grpTransform.Children.Add(new ScaleTransform3D(scaleFactor, scaleFactor, scaleFactor));
-
-                modelgrp.Transform = grpTransform;
-                modelgrp.Children.Add(model);
-
-                modelGroup.Children.Add(modelgrp);
-                Visual3DModel = modelGroup;
-            }
-
-            // Property callbacks do not run for default values, so this call writes the initial
-            // offsets into the translation.
-            UpdateRootTransform();
-        }
+        /// <summary>
+        /// Registers one axis offset: a double, 0 by default, that reports to OnTransformChanged.
+        /// </summary>
+        private static DependencyProperty RegisterOffset(string name)
+            => DependencyProperty.Register(name, typeof(double), typeof(RaceSeatVisual3D), new PropertyMetadata(0.0, OnTransformChanged));
 
         private static void OnTransformChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
             => ((RaceSeatVisual3D)d).UpdateRootTransform();
